A backup currently fails as a whole when a single log, measurement, calibration or settings file on the PC cannot be opened, for instance because another program holds it. Everything gathered up to then is lost for one file that may hardly matter. The backup should finish without such files. A file that is only briefly in use should get another chance within a few seconds. The closing message must say how many files are missing and name them, shortened when there are many, and the log should give the reason for each. When nothing is missing, the message stays as it is. Problems writing the staging copy must still fail the backup.

The PC part of BackUp is four groups of plain File.Copy calls: log files by name pattern, measurement files by name pattern, then the calibration and settings trees. None of these calls has any handling of its own. The first one that throws leaves the loop, skips everything after it, including the packing step, and lands in the method's general catch. One file therefore decides the fate of the whole package.

That is a poor trade for this kind of file. Logs are written while the programs run, measurement files are CSVs that people open in a spreadsheet, and a settings file can be held for a moment while something saves it. By the time these copies run, the archives from the device have probably been downloaded already, which I expect to be the slow part. Losing that work over one held CSV is the real cost.

The cause is that the code makes no distinction between a source that cannot be read and a staging folder that cannot be written. The first is a local gap that I can name and live with. The second means that nothing copied from then on can be trusted. So I want to tolerate the first and keep the second fatal, and this shapes the solution more than anything else does.

The obvious approach is a try/catch around each File.Copy that swallows IOException. I reject it because a full temp disk is also an IOException. Every remaining file would then be put down as unreadable, and the backup might still claim to be complete. Instead, StageFile first opens only the source for reading, and only that opening is inside the try. The directory creation and the copy come afterwards, outside it, so their failures travel to the general catch as they do today.

Opening the source first and copying second would leave a small gap in which another program could take the file. I keep the stream open for the duration of the copy, so nobody can acquire exclusive access in between. The share mode is FileShare.ReadWrite, so a log that a running program has open for writing, but shares for reading, is still accepted. I keep File.Copy for the actual transfer instead of copying from the stream, because it carries the file's timestamp and attributes along as before.

The filter covers IOException and UnauthorizedAccessException. The first includes sharing violations and a file that disappears between enumeration and opening, which is plausible for rotating logs; the second covers denied access. Anything else is unexpected and should still end the backup.

Many of these conflicts last well under a second, so giving up at once would leave out files needlessly. Waiting inside the copy of each file is the simple option, but the delay then grows with the number of held files, and a few dozen would make the page seem stuck. I prefer to note the unreadable files, carry on with the rest, and retry all of them together at the end. With three rounds one second apart, the deliberate waiting is at most three seconds however many files are involved. With no unreadable files the loop never starts, so the normal case waits for nothing.

Each retry round takes a snapshot of the list, clears it and stages every entry again. StageFile puts back whatever still fails, so the list always holds exactly the files that are missing, each with its latest reason. After the last round I log one warning per remaining file with its full source path and that reason. Logging at each attempt would repeat the same line up to four times for one file.

The calibration and settings loops have the same body with different folder variables, so both become a call to one StageFolder helper. It still creates the target folder even if the source is empty, and it still keeps relative paths, so the layout of the package does not move. The log and measurement loops keep their patterns and the LastGe exclusion, and only their copy statement changes.

Take a calibration folder with gain.csv and lane2\offsets.csv, the second held exclusively by another program. Under the present lines, File.Copy throws for offsets.csv, the settings are never reached and no package is made. Under the new lines gain.csv is staged, the settings are staged too, and offsets.csv is tried again up to three times. If the other program lets go after one and a half seconds, the second round picks it up and the message is "Backup complete", as today. If it never lets go, the message is "Backup complete, but 1 file(s) could not be read and are missing from it: Calibration\lane2\offsets.csv".

I show the path inside the package, not the source path, because it is shorter and tells a calibration file from a settings file of the same name. The info bar has limited room, so at most five names are listed: with seven missing files the text gives the count 7, five names and "and 2 more". The log has all seven. The user must not mistake a package with gaps for a full one, which is why the count and names sit in the closing message and not only in the log.

I considered writing the list of missing files into the package as well. That would put an extra entry in a format that the restore code reads, and I would have to check how that code treats unknown names. The message and the log meet the need without touching the format. A package without some settings or calibration file is probably fine for restore, since both folders are already optional here, but that still has to be checked on the restore side.

Some failures stay fatal on purpose. If a subfolder cannot be listed at all, the enumeration throws and the backup fails, because I could not say which files are missing. An error in the middle of a copy, after the source was opened, also still fails. The summary comment on BackUp has to mention the new tolerance, since it currently reads as if every listed file is always in the package.

Tests should pin down a few things. With a source opened using FileShare.None throughout, the other files are staged and exactly that one remains in the list. With the source released during the waiting time, the list ends empty and the file is in place with its content. With a destination that cannot be written, the exception comes out and the file is not counted as unreadable. The message deserves cases for zero, five and six missing files, because the shortening starts only above five.

@@ -54,6 +54,8 @@
     /// </list>
     /// All files are gathered into a temporary staging folder, compressed into a dated <c>Backup_&lt;timestamp&gt;.lrbkp</c>
     /// in the backup folder (encrypted when enabled in the settings), and the staging folder is deleted.
+    /// PC files that cannot be opened, even after a few retries, are left out of the package and named in the
+    /// closing message; they do not fail the backup.
     /// </summary>
     [RelayCommand(CanExecute = nameof(IsNotBusy))]
     private async Task BackUp()
@@ -105,6 +107,9 @@
             //  PC components of a backup
             //
 
+
+            // PC files that cannot be opened are collected here instead of ending the backup.
+            List<UnreadableFile> unreadable = new();
 
             // lr logs
             string logsFolder = PathHelper.LrFolder(PathHelper.LrFilePath.ExecutableDir);
@@ -117,7 +122,7 @@
                      })
 
             foreach (string file in Directory.EnumerateFiles(logsFolder, pattern))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), overwrite: true);
+                StageFile(file, Path.Combine(folder, Path.GetFileName(file)), unreadable);
 
             // measurements
             string measFolder = PathHelper.MeasurementsFolder(base.Controller.HostName);
@@ -129,7 +134,7 @@
                 foreach (string pattern in new[] { "FlipTestLog.csv", "SelfTestLog.csv", "Last*.*" })
                     foreach (string file in Directory.EnumerateFiles(measFolder, pattern))
                         if (!Path.GetFileName(file).StartsWith("LastGe", StringComparison.OrdinalIgnoreCase))
-                            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), overwrite: true);
+                            StageFile(file, Path.Combine(folder, Path.GetFileName(file)), unreadable);
             }
 
             // calibration — recursive, preserving subfolder structure
@@ -139,16 +144,7 @@
             if (Directory.Exists(calFolder))
             {
                 string calStaging = Path.Combine(folder, "Calibration");
-                Directory.CreateDirectory(calStaging);
-                foreach (string src in Directory.EnumerateFiles(calFolder, "*", SearchOption.AllDirectories))
-                {
-                    string rel = Path.GetRelativePath(calFolder, src);
-                    string dst = Path.Combine(calStaging, rel);
-                    // Needed for nested files; the non-null assertion holds because dst always
-                    // lies inside calStaging.
-                    Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                    File.Copy(src, dst, overwrite: true);
-                }
+                StageFolder(calFolder, calStaging, unreadable);
             }
 
             // settings
@@ -159,15 +155,11 @@
             {
                 // create settings staging directory
                 string settingsStaging = Path.Combine(folder, "MV5X Settings");
-                Directory.CreateDirectory(settingsStaging);
-                foreach (string src in Directory.EnumerateFiles(settingsFolder, "*", SearchOption.AllDirectories))
-                {
-                    string rel = Path.GetRelativePath(settingsFolder, src);
-                    string dst = Path.Combine(settingsStaging, rel);
-                    Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                    File.Copy(src, dst, overwrite: true);
-                }
-            }
+                StageFolder(settingsFolder, settingsStaging, unreadable);
+            }
+
+            // give files that were only briefly in use another chance before packing
+            await RetryUnreadableFiles(unreadable);
 
             // pack backup .lrbkp, all files
             string zipPath = PathHelper.LrLogFileNameWithDate("Backup", ".lrbkp", PathHelper.LrFilePath.Toolkit_Backup,
@@ -202,7 +194,7 @@
             // Points at the per-host Backups folder root, while the package itself sits in a dated
             // subfolder of it.
             LastBackupFolder = PathHelper.UserBackupsFolder(base.Controller.HostName);
-            UpdateSuccess("Backup complete");
+            UpdateSuccess(BackupSummary(folder, unreadable));
         }
         catch (Exception ex)
         {
@@ -379,5 +371,100 @@
         }
     }
 
+    /// <summary>
+    /// Number of extra rounds in which unreadable PC files are tried again.
+    /// </summary>
+    private const int StagingRetries = 3;
+
+    /// <summary>
+    /// Number of missing files named in the closing message; the log always names all of them.
+    /// </summary>
+    private const int MaxListedFiles = 5;
+
+    /// <summary>
+    /// Wait before each retry round.
+    /// </summary>
+    private static readonly TimeSpan StagingRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// A PC file that could not be opened for the backup, with its intended place in the staging folder.
+    /// </summary>
+    private readonly record struct UnreadableFile(string Source, string Destination, string Reason);
+
+    /// <summary>
+    /// Copies one PC file into the staging folder, or adds it to <paramref name="unreadable"/> when the source
+    /// cannot be opened. Failures to write the staging copy are thrown.
+    /// </summary>
+    private static void StageFile(string source, string destination, List<UnreadableFile> unreadable)
+    {
+        FileStream sourceStream;
+        try
+        {
+            // Only the source is opened inside the try, so a problem with the staging folder, such
+            // as a full disk, is never mistaken for an unreadable file.
+            sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            unreadable.Add(new UnreadableFile(source, destination, ex.Message));
+            return;
+        }
+
+        // Held open during the copy so that no other program can take exclusive access in between.
+        using (sourceStream)
+        {
+            // Needed for nested files; the non-null assertion holds because destination always
+            // lies inside the staging folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            File.Copy(source, destination, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Stages all files below <paramref name="sourceFolder"/>, preserving the subfolder structure.
+    /// </summary>
+    private static void StageFolder(string sourceFolder, string targetFolder, List<UnreadableFile> unreadable)
+    {
+        Directory.CreateDirectory(targetFolder);
+        foreach (string source in Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            StageFile(source, Path.Combine(targetFolder, Path.GetRelativePath(sourceFolder, source)), unreadable);
+    }
+
+    /// <summary>
+    /// Tries the unreadable files again; those still in the list afterwards are missing from the backup.
+    /// </summary>
+    private static async Task RetryUnreadableFiles(List<UnreadableFile> unreadable)
+    {
+        // All files share one wait per round, so the delay does not grow with their number.
+        for (int round = 0; round < StagingRetries && unreadable.Count > 0; round++)
+        {
+            await Task.Delay(StagingRetryDelay);
+
+            // StageFile puts back every file that still cannot be opened.
+            UnreadableFile[] retry = unreadable.ToArray();
+            unreadable.Clear();
+            foreach (UnreadableFile file in retry)
+                StageFile(file.Source, file.Destination, unreadable);
+        }
+
+        foreach (UnreadableFile file in unreadable)
+            LogManager.GetLogger().Warn($"Left '{file.Source}' out of the backup: {file.Reason}");
+    }
+
+    /// <summary>
+    /// Builds the closing message of a backup, naming missing files by their place in the package.
+    /// </summary>
+    private static string BackupSummary(string stagingFolder, List<UnreadableFile> unreadable)
+    {
+        if (unreadable.Count == 0) return "Backup complete";
+
+        string names = string.Join(", ", unreadable.Take(MaxListedFiles)
+            .Select(file => Path.GetRelativePath(stagingFolder, file.Destination)));
+        if (unreadable.Count > MaxListedFiles)
+            names += $" and {unreadable.Count - MaxListedFiles} more";
+
+        return $"Backup complete, but {unreadable.Count} file(s) could not be read and are missing from it: {names}";
+    }
+
     #endregion Helper Functions
 }
